The combinations table in the internal forces protocol does not reliably match the sections it belongs to. With result printing on, two combinations that share a description collapse into one entry, so a section row can show a label that the combinations table never explains. With printing off, a combination without a rule is repeated for every section that uses it. In both modes the table should list each combination used by the sections exactly once, identified by label and description, in order of first use. Labels and the per-section rows should stay as they are.

AddTableInternalForces fills listResCombis, the source of the closing combinations table, in two different ways depending on printresult. Both branches walk sectionIdentification and both create ResultsCombiDescription rows, but they disagree on when two sections use the same combination. Each rule goes wrong in its own way, and the reader of the protocol sees the consequence directly, because that table is where a label such as CO1(3) gets its description.

In the printing branch, the lookup compares only c.Description with the description of the current section's combination. If it finds anything, no row is added. The label is not part of the comparison, although the label is what ends up in the Lc value of the section row. Two combinations with different names or ids but the same description text are therefore treated as one, and only the first label survives.

Take two sections. The first uses name CO1, id 3, description "1.35*LC1", and the second uses name CO2, id 4 and the same description. Under the present lines, the section rows get Lc values CO1(3) and CO2(4), but listResCombis holds a single row with CO1(3). A reader who looks up CO2(4) finds nothing. With the new lines, listResCombis holds CO1(3) and CO2(4), both with "1.35*LC1", so each label in the section rows has its own entry.

The non-printing branch compares description and label, which is the right pair, but it also puts CombiRule != null inside the predicate. When the rule is null, the predicate is false for every existing row, so existing is always null and another row is added. Nothing in the row depends on CombiRule: only the label and the description are stored. The rule therefore has no bearing on whether two rows are identical, and the test only switches the duplicate check off.

As a second example, take three sections that all use CO1 with id 3, description "1.35*LC1" and a null CombiRule, with printresult false. Today listResCombis receives three identical rows reading CO1(3) and "1.35*LC1". With the new lines, the first section adds the row and the other two find it, so there is one row. If the rule is not null, today's result is already one row, and it stays one row.

The smallest repair would be to add the label to the printing lookup and drop the rule test from the other one. That fixes the symptoms but leaves two copies of the same matching logic, which is exactly what lets them drift apart. The label expression is also written out three times, twice in the printing branch and once in the other. If one copy changed, the section rows and the combinations table could stop agreeing on the label itself.

I prefer to collect the combination rows once, before the method branches on printresult. GetCombinationRows takes the sections and returns the finished list, and GetCombinationLabel builds the label for one combination. The printing loop then only registers members and builds section rows, and its Lc assignment uses the same label method. The else branch has nothing left to do, since collecting these rows was its whole purpose, so it disappears.

I pass sectionIdentification as an argument rather than letting GetCombinationRows read the field. That keeps the dependency visible at the call and lets both new methods be static, because neither needs any other state of the builder. They are private, and the signature of AddTableInternalForces, including the default of true for printresult, does not change, so existing calls should still compile as they are.

The label rule has to carry over exactly. A name equal to the single null-character string becomes "--", any other name is used unchanged, and the id follows in parentheses. With id 3, the null-character name gives --(3) and CO1 gives CO1(3), both before and after. I replace the name first and append the id in one place, which gives the same text as the two separate concatenations in the present lines.

The present non-printing branch also checks CombinationInput != null before it adds a row. By then it has already read CombinationInput.Name to build the label, so a null input fails earlier and the check never prevents anything. I do not carry it over, because it would suggest a tolerance that does not exist. A null input still fails on reading Name, as it does now in both branches. When printing, that failure simply comes before the header is set up instead of inside the loop.

Order matters in a printed document. Both branches append a row when a combination is first met in sectionIdentification, and GetCombinationRows walks the same list in the same direction, so rows keep the order of first use. Combinations that share a label but differ in description still give separate rows, since both values must match. An empty section list gives an empty list of combination rows, as it does today in either mode. The linear search through the rows collected so far stays, because the present code already works that way.

The visible effect is limited to the combinations table. When printing, that table can grow by the labels it has been hiding. Without printing, it can shrink by the repeated rows of combinations that have no rule. Anyone comparing a stored protocol with a new one will see those two differences and should expect them. The Lc text in the section rows is the same, and the other row values around it are untouched.

Some comments need attention as well. The summary at the top of the file should say that the combinations table lists each combination once by label and description, since that is now a rule for both modes. The remark about description-only matching and the one about null rules go away together with the behaviour they describe. The note that non-printing output has no header and no section rows is still useful, so I move it to the place where the combination rows are collected.

A test should call the method in both modes with the two examples above. The pair CO1(3) and CO2(4) with equal descriptions must give two combination rows when printing, and the three sections with a null rule must give one row when not printing. A third case should feed the same sections to both modes and expect identical combination rows, which pins the two modes together. One more case should use the null-character name and check that the label reads --(3) in the section row and in the combinations table alike.

@@ -3,7 +3,8 @@
  * Callers fill a stored list of section identifications through ClearSection and AddSection, then
  * call AddTableInternalForces. When printing results, that method writes a chapter header and a
  * table with one row per section giving position, combination label and six force and moment
- * values; in both modes it appends a table of combinations with their descriptions. Column layouts
+ * values; in both modes it appends a table that lists each combination used by the sections once,
+ * identified by its label and description. Column layouts
  * come from GetBriefColDef and GetcriticalCombiTableColDef, with headings read from the resource
  * manager in the model's culture. The section list persists between calls until ClearSection
  * empties it.
@@ -97,8 +98,9 @@
         /// <param name="printresult">if set to <c>true</c> [printresult].</param>
         public void AddTableInternalForces(System.Text.StringBuilder sb, ProtocolModelSteel model, bool printresult = true)
         {
-            // Collects the rows of the combinations table that ends the method in both branches.
-            var listResCombis = new List<ResultsCombiDescription>();
+            // Rows of the combinations table that ends the method in both modes. Without printing
+            // it is the only table produced; no header and no per-section rows are written.
+            var listResCombis = GetCombinationRows(sectionIdentification);
             if (printresult)
             {
                 HeaderTableOfResults hT = new HeaderTableOfResults(GALVENO.UI.StructModel.Properties.Resources.InternalForces, serviceInputParam.StructuralModel.ContainerStorage, resultsSettings, null, true, null);
@@ -129,30 +131,6 @@
                     resultCheckBasePosition = itemExtr.ResultCheckBasePosition;
                     var pos = itemExtr.ResultCheckBasePosition.IndexOfPositionOnMember;
 
-                    // In this branch combinations are matched by description only, so two
-                    // combinations with equal descriptions share the first one's label.
-                    var critical = listResCombis.Where(c => c.Description == itemExtr.CombiDescription.Description).FirstOrDefault();
-
-                    if (critical == null)
-                    {
-                        string description;
-                        // A name equal to the single null-character string is shown as "--",
-                        // otherwise the name itself is used, both followed by the combination id
-                        // in parentheses, e.g. name CO1 with id 3 gives "CO1(3)" and the
-                        // null-character name gives "--(3)".
-                        if (itemExtr.CombiDescription.CombinationInput.Name == "\0")
-                        {
-                            description = "--" + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                        }
-                        else
-                        {
-                            description = itemExtr.CombiDescription.CombinationInput.Name + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                        }
-
-                        var critic = new ResultsCombiDescription { LoadCaseInx = description, Description = itemExtr.CombiDescription.Description };
-                        listResCombis.Add(critic);
-                    }
-
                     var resultss = new BeamResults();
                     // Model items are expected to be one-dimensional members; the member id
                     // prefixed with M gives the row label, e.g. id 12 becomes "M12".
@@ -164,14 +142,8 @@
                     // row of zeros.
                     resultss.Result = new double[6];
 
-                    if (itemExtr.CombiDescription.CombinationInput.Name == "\0")
-                    {
-                        resultss.Lc = "--" + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                    }
-                    else
-                    {
-                        resultss.Lc = itemExtr.CombiDescription.CombinationInput.Name + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                    }
+                    // The same label identifies the combination in the combinations table.
+                    resultss.Lc = GetCombinationLabel(itemExtr.CombiDescription);
 
                     // Values are stored in the order N, Qy, Qz, Mx, My, Mz, which matches the
                     // order of the six force and moment columns built by GetBriefColDef.
@@ -197,35 +169,6 @@
                 IHtmlContent g = UiCs.WriteSimpleTable(new GALVENO.UI.Common.HtmlProtocol.SimpleTable(resultsOut, tableColDef) { UseAlternatingRowBackground = true }, model.RequiredCulture);
                 sb.Append(g);
             }
-            else
-            {
-                // Without printing, only the combinations table is produced; no header and no
-                // per-section rows are written.
-                foreach (var itemExtr in sectionIdentification)
-                {
-                    string name;
-                    if (itemExtr.CombiDescription.CombinationInput.Name == "\0")
-                    {
-                        name = "--" + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                    }
-                    else
-                    {
-                        name = itemExtr.CombiDescription.CombinationInput.Name + "(" + itemExtr.CombiDescription.Id.ToString() + ")";
-                    }
-
-                    // A match needs a non-null combination rule plus equal description and label;
-                    // when the rule is null nothing matches, so each such section adds its own
-                    // row.
-                    var existing = listResCombis.Where(c => itemExtr.CombiDescription.CombiRule != null && c.Description == itemExtr.CombiDescription.Description && c.LoadCaseInx == name).FirstOrDefault();
-
-                    // Rows are added only when the combination input is non-null.
-                    if (existing == null && itemExtr.CombiDescription.CombinationInput != null)
-                    {
-                        var combi = new ResultsCombiDescription { LoadCaseInx = name, Description = itemExtr.CombiDescription.Description };
-                        listResCombis.Add(combi);
-                    }
-                }
-            }
 
             var tableColDeff = GetcriticalCombiTableColDef(model.RequiredCulture);
             // Written in both modes; when printing it follows the per-section results table inside
@@ -313,6 +256,48 @@
             /// </summary>
             /// <value>The combination description.</value>
             public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the rows of the combinations table for the given sections.
+        /// </summary>
+        /// <param name="sections">The checked sections.</param>
+        /// <returns>One row per distinct combination, in the order of first use.</returns>
+        private static List<ResultsCombiDescription> GetCombinationRows(IEnumerable<SectionIdentification> sections)
+        {
+            var rows = new List<ResultsCombiDescription>();
+            foreach (var section in sections)
+            {
+                string label = GetCombinationLabel(section.CombiDescription);
+                string description = section.CombiDescription.Description;
+
+                // Label and description must both match, so combinations with equal descriptions
+                // keep their own rows and every label of the results table can be looked up.
+                if (!rows.Any(r => r.LoadCaseInx == label && r.Description == description))
+                {
+                    rows.Add(new ResultsCombiDescription { LoadCaseInx = label, Description = description });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the label that identifies a combination in the protocol tables.
+        /// </summary>
+        /// <param name="combiDescription">The combination description.</param>
+        /// <returns>The combination name followed by the combination id in parentheses.</returns>
+        private static string GetCombinationLabel(GALVENO.StructModel.Loading.CombiDescription combiDescription)
+        {
+            // A name equal to the single null-character string is shown as "--", e.g. name CO1
+            // with id 3 gives "CO1(3)" and the null-character name gives "--(3)".
+            string name = combiDescription.CombinationInput.Name;
+            if (name == "\0")
+            {
+                name = "--";
+            }
+
+            return name + "(" + combiDescription.Id.ToString() + ")";
         }
 
         /// <summary>
